Only animals whose object is named exactly STAG or BOAR have their body removed after death, three seconds later. Other animals and enemies leave their corpses in the scene for good. Designers need a per-object setting to remove any body after death, with an adjustable delay.

Today the death block in GetHit decides whether to remove the body by the object's name. Only gameObject.name equal to "STAG" or "BOAR" leads to Invoke("DisableGO", 3). Every other killed animal, and every EnemyAI built on this class, keeps its body active with the Dead animation. A renamed boar or a duplicated "BOAR (1)" silently loses the behaviour. The three seconds are a literal and cannot be tuned per prefab.

I want an inspector option that asks for body removal on any object, plus a delay field. The name check stays, so existing boars and stags behave exactly as before: a boar set up under the name "BOAR" still disappears. I am not replacing the name test with the new flag. That would break scenes that rely on the names without setting anything. The delay field defaults to 3f, so the named animals keep their three seconds. I clamp it at zero with Mathf.Max so a negative value in the inspector just means "right away".

The Invoke sits inside the !isDead guard, so it is still scheduled only once per death, however many later hits arrive at zero health. The script disables itself a few lines further down. Invoke is already relied on to run after that for the named animals, and the same holds for the new case. The fields are public with defaults, so existing scene data that lacks them deserializes to false and 3, and nothing changes until a designer opts in.

Examples: an object named "BOAR" with the new flag off gets DisableGO after 3 seconds, as now. An object named "Wolf" gets nothing today. With the flag on and the delay at 1.5, it is deactivated 1.5 seconds after the killing blow. A test should pin both cases, and also check that a second hit at zero health does not schedule another Invoke.

@@ -81,6 +81,13 @@
 	public enum AlertPartnersAfter{Killed, PlayerDetected, Both, None}
 	SpriteRenderer[] childSprites;
 	public bool incrementEnemiesKilled = true;
+	/// <summary>
+	/// When set, the body is deactivated deactivateDelay seconds after death whatever the object's
+	/// name; objects named STAG or BOAR are always deactivated after the same delay.
+	/// </summary>
+	[Header("Remove Body After Death")]
+	public bool deactivateOnDeath;
+	public float deactivateDelay = 3f;
 
 	void Start () 
 	{
@@ -364,11 +371,12 @@
 					// EnemyKilled is called before the spawn checks below read enemiesDefeated.
 					gameManager.EnemyKilled ();
 				}
-				// Only objects named exactly STAG or BOAR are deactivated three seconds after
-				// death; others stay active.
-				if (gameObject.name == "STAG" || gameObject.name == "BOAR") 
-				{
-					Invoke ("DisableGO", 3);
+				// Objects named exactly STAG or BOAR, and any object with deactivateOnDeath set, are
+				// deactivated deactivateDelay seconds after death (never less than 0); others stay
+				// active.
+				if (gameObject.name == "STAG" || gameObject.name == "BOAR" || deactivateOnDeath) 
+				{
+					Invoke ("DisableGO", Mathf.Max (0f, deactivateDelay));
 				}
 				// Each copy spawns 0.1 above this position: ThisEnemyKilled always,
 				// AllEnemiesKilled when enemiesDefeated equals levelEnemies, NumberOfEnemies when
